A reseller silently accepts lists that contain null entries. Users, Roles and Extensions store whatever list they are given. XmlReferences copies null clients or domains straight into the reference lists it hands out. The failure then shows up later, in code that resolves references or writes the dump, as a bare NullReferenceException that says nothing about which reseller or which list was at fault.

Bad lists should be refused at the point where they enter or leave the reseller. The error should name the reseller by name and id, the list involved and the offending index.

The reseller is mostly a bag of serializable fields. A few properties do real work, though. The Users and Roles setters create their container on demand and then assign the list to users.user or roles.role. The Extensions setter assigns the list straight to the field. None of them looks inside the list. A list such as { someUser, null } is stored as it is, and so are lists of roles or extensions with nulls in them.

XmlReferences has the same gap. For clients, it checks only that clients and clients.client are non-null, then copies clients.client into a new List<IXmlReference>. Domains are handled the same way. A null element in either source list ends up in the dictionary under "client-info" or "domain-info". Whatever walks those references later, probably the code that links reference names across the dump, is the first place to dereference the entry. It fails there with an exception that carries no context.

I can't fix this by guarding every consumer, because the consumers live elsewhere and the reseller is the one object that knows its own name and id. A message like "entry at index 1 of 2 is null" is only useful if it also says which reseller out of possibly hundreds in a migration dump is broken. The rule is simple: the reseller rejects bad entries at its own boundaries and names itself while doing so.

Two kinds of boundary need two different exceptions. The setters receive a value from a caller, so a list with a null in it is a bad argument: ArgumentException with parameter name "value". XmlReferences takes no argument. It reports on state the reseller already holds, and that state probably arrives through the serializer writing clients and domains fields directly rather than through a property. So a null there means the object itself is inconsistent, and InvalidOperationException fits. I keep these separate rather than throwing one type everywhere, so a caller catching argument errors around an assignment does not also swallow state errors from a read.

To keep the messages uniform, I want one private method that describes the reseller as "reseller 'name' (id X)". Name and id can both be null, because the constructor stores whatever it is given. The description falls back to "<no name>" and "<no id>" rather than printing empty quotes or throwing while building an error message. A second private method, RequireNoNullEntries, scans a list and throws the ArgumentException. A third, CollectReferences, builds the reference list for XmlReferences and throws the InvalidOperationException.

For the scan I use an index loop comparing items[i] with null, leaving the generic parameter unconstrained. That works for any element type without my having to assume that User, Role and Extension are classes. It also lets me report the first offending index along with the list's Count. RequireNoNullEntries returns early for a null list, because assigning null is legal today and has to stay legal.

That early return matters most for Users. The existing comment says that setting null still leaves an empty Users object in place, and that behaviour stays. The check runs before the container is created, though, so a rejected list leaves the reseller exactly as it was. If a reseller had no users container, a failed assignment does not leave a fresh empty container behind. I extend the comment to say so, because that ordering is easy to break by moving the call one line down. Roles gets the same placement ahead of its "if (roles == null)" line. Extensions has no container, but it gets the check before the field is assigned for the same reason.

In XmlReferences I considered filtering nulls out instead of throwing, which would keep the getter total. But that would quietly shrink the reference set. A client that disappears from "client-info" can later be reported as a dangling reference with no hint of why, which is worse than the current crash. Throwing with the index keeps the data problem visible.

CollectReferences takes an IEnumerable<IXmlReference>. That is exactly what the current new List<IXmlReference>(clients.client) call relies on through covariance, so I don't need to know whether clients.client is a list or an array of a concrete client type. The method counts an index while iterating and adds each item to a fresh list. That preserves the existing promise that adding to the result leaves clients.client and domains.domain unchanged, and it keeps the order of entries.

The existing rules for when a key appears stay as they are. The null checks on clients, clients.client, domains and domains.domain around the two assignments are untouched, so a reseller with no client list still gets no "client-info" key. In the test that builds a reseller with clients = new Clients() and domains = new Domains(), the inner lists are presumably unset, so XmlReferences still returns an empty dictionary there. The summary comment on XmlReferences gains a sentence saying a null entry in either list is reported as an InvalidOperationException. The file header gains one line saying that lists with null entries are refused with messages naming the reseller.

Take new Reseller("4", "res", "reseller-guid") and assign Users = new List<User> { u, null }. Today the setter creates the Users container and stores the two-element list, and nothing complains until some later pass touches element 1. With the new lines, the setter throws ArgumentException with the message "Cannot assign users list to reseller 'res' (id 4): entry at index 1 of 2 is null.", and users stays null. With the same reseller and clients.client holding { c, null }, reading XmlReferences today returns a dictionary whose "client-info" list has a null second element. With the new lines it throws InvalidOperationException: "Cannot build 'client-info' references for reseller 'res' (id 4): clients entry at index 1 is null."

What callers already do keeps working. Other code reads reseller.name and reseller.id as plain fields, and MigrationDump and Resellers hold List<Reseller> fields, none of which changes. Names, signatures, the constructor and every field stay the same. Assigning null or a list without null entries behaves exactly as before. Nothing about the serialized shape changes, because the checks live only in property accessors and private methods that carry no serialization attributes.

Tests should pin down several things. Assigning a list with a null to Users, Roles and Extensions each throws ArgumentException whose ParamName is "value" and whose message contains the reseller's name, id and the index. After a rejected Users or Roles assignment on a fresh reseller, users or roles is still null. Assigning null still leaves an empty container for Users and Roles. A null entry in clients.client or domains.domain makes XmlReferences throw InvalidOperationException naming "client-info" or "domain-info". The fallbacks also need a case: a reseller built with a null name and id produces "reseller '<no name>' (id <no id>)" rather than failing while formatting.

I leave constructor validation alone. The constructor deliberately does no work beyond storing three values, and the deserializer probably creates instances in ways I'd have to check first. Rejecting a null id there could break loading dumps that are merely incomplete rather than corrupt.

@@ -2,6 +2,7 @@
  * Models a reseller and the parts nested under it: preferences, properties, limits and
  * permissions, pools, and containers for its domains, clients, users and roles. Users and Roles
  * read and write through those containers and create a container on first set. XmlReferences
+ * Lists with null entries are refused with messages that name the reseller by name and id.
  * exposes clients and domains under the reference names that MigrationDump and Resellers also use.
  */
 using System;
@@ -100,7 +101,9 @@
 			set
 			{
 				// Creates the container on demand, so setting null still leaves an empty Users
-				// object in place.
+				// object in place. A list with null entries is rejected before the container is
+				// created, so a failed assignment leaves the reseller unchanged.
+				RequireNoNullEntries(value, "users", "value");
 				if (users == null)
 				{
 					users = new Users();
@@ -113,6 +116,8 @@
 			get { return roles == null? null: roles.role; }
 			set
 			{
+				// Rejected before the container is created, as for Users.
+				RequireNoNullEntries(value, "roles", "value");
 				if (roles == null)
 				{
 					roles = new Roles();
@@ -133,6 +138,8 @@
 
 		/// <summary>
 		/// A new dictionary on every read; clients or domains without a list add no key.
+		/// A null entry in either list is reported as an InvalidOperationException naming the
+		/// reseller, the reference name and the index of the entry.
 		/// </summary>
 		public Dictionary<string, List<IXmlReference>> XmlReferences
 		{
@@ -144,11 +151,11 @@
 
 				if (clients != null && clients.client != null)
 				{
-					refs["client-info"] = new List<IXmlReference>(clients.client);
+					refs["client-info"] = CollectReferences(clients.client, "client-info", "clients");
 				}
 				if (domains != null && domains.domain != null)
 				{
-					refs["domain-info"] = new List<IXmlReference>(domains.domain);
+					refs["domain-info"] = CollectReferences(domains.domain, "domain-info", "domains");
 				}
 
 				return refs;
@@ -163,7 +170,64 @@
 		public List<Extension> Extensions
 		{
 			get { return extensions; }
-			set { extensions = value; }
+			set
+			{
+				RequireNoNullEntries(value, "extensions", "value");
+				extensions = value;
+			}
+		}
+
+		/// <summary>
+		/// Identifies this reseller in error messages by name and id, either of which may be unset.
+		/// </summary>
+		private string DescribeForErrors()
+		{
+			return string.Format("reseller '{0}' (id {1})",
+				name ?? "<no name>", id ?? "<no id>");
+		}
+
+		/// <summary>
+		/// Rejects a list that holds null entries, naming the first offending index, so a bad
+		/// list is refused when it is assigned rather than failing later during serialization.
+		/// A null list is accepted.
+		/// </summary>
+		private void RequireNoNullEntries<T>(List<T> items, string itemKind, string paramName)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot assign {0} list to {1}: entry at index {2} of {3} is null.",
+						itemKind, DescribeForErrors(), i, items.Count), paramName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies items into a new reference list in the same order, refusing null entries so
+		/// that broken references are reported here with context instead of where they are used.
+		/// </summary>
+		private List<IXmlReference> CollectReferences(IEnumerable<IXmlReference> items, string referenceName, string containerName)
+		{
+			List<IXmlReference> result = new List<IXmlReference>();
+			int index = 0;
+			foreach (IXmlReference item in items)
+			{
+				if (item == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot build '{0}' references for {1}: {2} entry at index {3} is null.",
+						referenceName, DescribeForErrors(), containerName, index));
+				}
+				result.Add(item);
+				index++;
+			}
+			return result;
 		}
 	}
 
